Code outside MonoBehaviours has no way to run last-moment work, such as saving, when the game closes, and the game's own quit ends the process immediately. Let such code hook shutdown, whichever way the game ends, without a failing handler blocking the exit.

There are two ways out of the game, and neither gives outside code a chance to act. UnityEvents.Quit, which ExitGameMenuButton calls, kills the process outside the editor, so Unity's own quit callbacks never run. OnApplicationQuit covers a normal Unity shutdown, but it only calls Resources.UnloadUnusedAssets and announces nothing. Code that already listens to OnUpdateEvent has no matching event for the end of the game.

I add a static OnQuitEvent of the same delegate type and raise it on both paths through one small helper with a null check. Hooking only OnApplicationQuit would be simpler, but it would miss exactly the exits made through Quit. Replacing the kill with Unity's regular quit would unify the paths, but it would change how the game terminates, and the kill is evidently deliberate, so it stays.

In Quit the kill moves into a finally block. Without it, a handler that throws would leave the player in a game that refuses to close. The price is that the process probably dies before that exception is reported, which I accept for an exit path. In OnApplicationQuit the event comes after the unload call, so a throwing handler cannot skip work that happens today. A handler that itself calls Quit would re-enter the event, so the event's comment warns against it. Handlers must also finish their work before returning, since a coroutine started there gets no further frame once the process is killed.

Take one handler that writes a file. Today, Quit in a built game goes straight to the kill and nothing is written; with the event, the handler runs once and then the process ends. With no handlers, the helper does nothing and the kill follows as before. In the editor Quit still does nothing and raises nothing, while OnApplicationQuit raises the event there too. A test should pin down that OnApplicationQuit calls a subscribed handler once, and that Quit in the editor calls none.

@@ -52,6 +52,12 @@
 	public static event UnityEvents.GenericUnityEventDelegate OnUpdateEvent;
 
 	public static event UnityEvents.GenericUnityEventDelegate OnEditorStoppedEvent;
+
+	/// <summary>
+	/// Raised when the game closes, through Quit or Unity's own shutdown. Handlers must finish
+	/// their work before returning and must not call Quit.
+	/// </summary>
+	public static event UnityEvents.GenericUnityEventDelegate OnQuitEvent;
 
 	private static bool editorPlaying;
 
@@ -151,13 +157,30 @@
 		if (!Application.isEditor)
 		{
 			// Killing the process ends it at once, so Unity's quit callbacks, OnApplicationQuit
-			// included, don't run; in the editor nothing happens.
-			Process.GetCurrentProcess().Kill();
+			// included, don't run; in the editor nothing happens. OnQuitEvent is therefore raised
+			// here first, and a handler that throws can't keep the game open.
+			try
+			{
+				UnityEvents.RaiseQuitEvent();
+			}
+			finally
+			{
+				Process.GetCurrentProcess().Kill();
+			}
+		}
+	}
+
+	private static void RaiseQuitEvent()
+	{
+		if (UnityEvents.OnQuitEvent != null)
+		{
+			UnityEvents.OnQuitEvent();
 		}
 	}
 
 	private void OnApplicationQuit()
 	{
 		Resources.UnloadUnusedAssets();
+		UnityEvents.RaiseQuitEvent();
 	}
 }
